A table in the model only carries its bare name, so two tables with the same name in different schemas look identical. Any SQL built from the model cannot say which owner a table belongs to. Tables need an optional schema that defaults to none. They also need a ready schema-qualified name. Lookups by the bare table name must keep working exactly as they do now.

Today a table is identified only by `TableName`, backed by `m_TableName`, and the constructor sets it to `string.Empty` through the property. Nothing else on the class records where the table lives in the source database. The table-level settings are `Generate`, `IntegrityLevel` and `isAutoIncrement`, and none of them relate to naming. The server readers probably fill `TableName` with the bare name they get from the catalog. So a `Customers` table under one schema and a `Customers` table under another become two `Table` objects that nothing can tell apart. Any text built from them can only emit `Customers`, which relies on the connection's default schema.

I could pack the schema into `TableName` itself, for example as "sales.Customers". That would break the collection's exact-name lookup and every caller that compares names. The readers compare `oRelation.ParentTableName == oTable.TableName` and loop over `oProject.Tables` looking for a match, and relation names are probably bare. So `TableName` keeps its meaning and its value. I am adding a separate `SchemaName` next to it, stored and returned like the other properties, plus a read-only `QualifiedName` that combines the two. Putting the combining rule on `Table` means code that wants a qualified name does not repeat the empty check everywhere.

For the defaults, `SchemaName` starts as `string.Empty`, set through its property in the constructor the same way `TableName` is, so no existing caller sees a difference. `QualifiedName` treats both null and empty as "no schema" and then returns `m_TableName` unchanged. This also covers a reader that assigns null from a database field. When a schema is present it returns schema, a dot, then the table name. I am not adding bracket or backquote quoting, because the quoting style depends on the target dialect. That belongs to whoever writes the SQL, not to the model object. The constructor's summary mentions that `TableName` is set through its property. I am extending it to cover `SchemaName` and to say what an empty schema means, so it stays accurate.

Nothing else on the class has to change. Filling the schema from the SQL Server or MySQL catalogs, and using `QualifiedName` in generated SQL, are follow-ups for the readers and probably for `TableCollection`. Until they happen, every table keeps an empty schema and the old behaviour holds.

Take a new `Table` with `TableName = "Customers"`. Today there is only "Customers". After the change, `SchemaName` is "" and `QualifiedName` is "Customers". If a reader also sets `SchemaName = "sales"`, then `TableName` still returns "Customers", so name lookups are unaffected, while `QualifiedName` returns "sales.Customers". A test should pin down three things: the empty default, the null-schema case returning the bare name, and the dotted form when both parts are set.

@@ -15,10 +15,11 @@
         private bool m_Generate;
         private int m_IntegrityLevel;
         private bool m_isAutoIncrement;
+        private string m_SchemaName;
         /// <summary>
         /// Each collection is created empty so callers can add to it at once; Generate starts true
-        /// and IntegrityLevel at 1, and TableName is set through its property, which writes the
-        /// same field.
+        /// and IntegrityLevel at 1, and TableName and SchemaName are set through their properties,
+        /// which write the same fields. An empty SchemaName means the table has no schema prefix.
         /// </summary>
         public Table()
         {
@@ -26,6 +27,7 @@
             m_Rows = new RowCollection();
             m_Relations = new RelationCollection();
             TableName = string.Empty;
+            SchemaName = string.Empty;
             m_Generate = true;
             m_IntegrityLevel = 1;
             m_isAutoIncrement = false;
@@ -63,6 +65,29 @@
             set { m_TableName = value; }
         }
         /// <summary>
+        /// Schema of table, empty when the source has none
+        /// </summary>
+        public string SchemaName
+        {
+            get { return m_SchemaName; }
+            set { m_SchemaName = value; }
+        }
+        /// <summary>
+        /// Name of table prefixed with its schema, for example "sales.Customers";
+        /// just TableName when no schema is set. No quoting is applied.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SchemaName))
+                {
+                    return m_TableName;
+                }
+                return m_SchemaName + "." + m_TableName;
+            }
+        }
+        /// <summary>
         /// Generation
         /// </summary>
         public bool Generate
